When the sensor's program is loaded, blocks can go missing without a word. A block of a type the loader does not handle is stepped over, a block whose content is rejected is dropped, and anything past the last position the loader reads is ignored. The resulting block list looks complete either way. Saving rebuilds the program from that list, so the missing blocks are then lost on the sensor too. Callers need to be able to find out, after loading, what was left out, where and why, and whether the program went on further. What gets loaded and written should stay the same.

The loader walks the program from register 0xF200, reads a word, and uses the bits under 0x1E as the block type. Alarm and control words go to CreateFunctionBlock, and 0x1E ends the walk. Every other value matches no case, so the switch does nothing, the register moves on by 2 and the next word is read. Nothing records that a word was passed over.

There is a second silent exit in CreateFunctionBlock. It collects the words and hands them to PopulateFunctionBlock, and only a true result puts the block into FunctionBlockList. On false the method just returns the register it has reached. The loader carries on as if that block had never been there.

The third one is the loop bound. The loop runs idx from 0 to 31, which is 32 positions, and then the method ends. If the end word turns up on the way, the method returns from inside the switch. If it does not, the method finishes normally, and from outside the two outcomes cannot be told apart.

This matters because of what a save does. WriteFunctionBlock writes the program out again from FunctionBlockList, closes it with an end word and sets bit 12 to enable it. Whatever the loader left out is therefore gone from the program after the first save. The configuration view model does exactly that: it adds a block to the list and then calls WriteFunctionBlock, with no way to know that the list was incomplete.

I want the manager to report this rather than act on it. Throwing from the load would stop the device view models, which build the manager in their own setup, from opening a sensor that opens today. Refusing to write would break a save that goes through today. A report leaves that decision to the caller, who can ask the user, and it costs nothing to anyone who ignores it.

The report has two parts because there are two kinds of loss. SkippedFunctionBlocks lists the places where a word was read but gave no block, each with its base register, its first word and a reason. ProgramTruncated says that the walk used all its positions and the program did not end there. HasUnloadedBlocks combines the two for a caller who only wants to know whether a warning is due. A plain count would be shorter, but it could not tell anyone where to look or whether the type or the content was the problem.

Take a word 0x00000084 at 0xF200. Masked with 0x1E it gives 0x04, which is neither alarm nor control. At present the loader moves to 0xF202 and leaves no trace. With the change it still moves to 0xF202, but the list holds one entry with base register 0xF200, first word 0x84 and the reason UnsupportedType, and HasUnloadedBlocks is true.

Unsupported blocks have a limit I have to be honest about. The loader does not know how long such a block is, so it steps one word, as it does now. If the block really has several words, the later ones are judged as first words too, and one foreign block may produce several entries. Guessing a length would change which blocks are loaded, so I keep the stepping and describe an entry as a place in the program, not as a counted block.

For rejected content the register needs care. In CreateFunctionBlock, fbRegisterBase is both the parameter and the value handed back to the loader, so by the time PopulateFunctionBlock answers it stands on the last word of a longer block. A three-word block at 0xF210 would be reported at 0xF214. I therefore keep the incoming value in blockRegister before any further word is read, and the entry says 0xF210 with the reason InvalidContent.

The truncation flag has its own trap. A program that fills all 32 positions and then ends properly has its end word just after the last position, where the loop never looks. Setting the flag whenever the loop runs out would accuse a perfectly complete program. So after the loop I read one more word and test its type. If it is 0xFFFFFF7F, the masked value is 0x1E and the flag stays false. If it is 0x00000086, the masked value is 0x06, there is another block, and the flag becomes true.

That is one extra read, and only for programs that use every position; a program whose end word is found earlier returns before reaching it. I could raise the limit instead, but the bound probably mirrors what the device supports, and changing it would change what is loaded. I do give the limit, the type mask and the end type names, since the test after the loop has to agree with the switch. The loop condition becomes idx below 32, which covers the same positions as before.

The report must not outlive its truth. Once WriteFunctionBlock has enabled the new program, that program contains only what is in FunctionBlockList, so the old entries no longer describe anything on the sensor. I reset both parts at the end of the method, after the last register write, so an exception on the way leaves the report in place. I assign a new list instead of emptying the old one, so a caller who took the list before saving can still show it afterwards.

Both properties have to be usable on a manager that never loaded anything, because CreateProgramManager is used on its own as well. The list gets its empty value where the property is declared, and the flag is false by default, so such a manager reports nothing missing. The setters are private, since only loading and writing should decide the state. One thing still to be checked is how blank program memory behaves: words of zero have the alarm type, and if PopulateFunctionBlock rejects them, each one becomes an entry.

A test should load a program with an unsupported word between two good blocks, and expect both blocks plus one entry with the right register, word and reason. It should cover a longer rejected block to pin the base register, and a full set of 32 positions once followed by the end word and once by another block. Finally it should write after a lossy load and expect an empty report, and check that a manager fresh from CreateProgramManager has HasUnloadedBlocks false.

@@ -8,6 +8,52 @@
 namespace Peldenor.Configuration.SmartSensor
 {
     /// <summary>
+    /// The reasons why a place in the sensor program did not give a function block.
+    /// </summary>
+    public enum FunctionBlockSkipReason
+    {
+        /// <summary>
+        /// The block type is neither alarm nor control.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The block type is handled, but the function block did not accept the words.
+        /// </summary>
+        InvalidContent
+    }
+
+    /// <summary>
+    /// Describes a place in the sensor program that did not give a function block.
+    /// </summary>
+    public class SkippedFunctionBlock
+    {
+        /// <summary>
+        /// Gets or sets the base register.
+        /// </summary>
+        /// <value>
+        /// The register the first word was read from.
+        /// </value>
+        public int BaseRegister { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first word.
+        /// </summary>
+        /// <value>
+        /// The first word as read from the sensor.
+        /// </value>
+        public UInt32 FirstWord { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason.
+        /// </summary>
+        /// <value>
+        /// The reason why no function block was loaded.
+        /// </value>
+        public FunctionBlockSkipReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Manages the user parameters and function blocks of the sensor program.
     /// </summary>
     public class ProgramManager
@@ -24,6 +70,21 @@
         private const int paramNameSize = 16;
 
         /// <summary>
+        /// The number of block positions read when the program is loaded
+        /// </summary>
+        private const int maxBlockPositions = 32;
+
+        /// <summary>
+        /// The block type bits in the first word of a block
+        /// </summary>
+        private const uint blockTypeMask = 0x1E;
+
+        /// <summary>
+        /// The block type bits that mark the end of the program
+        /// </summary>
+        private const uint endOfProgramType = 0x1E;
+
+        /// <summary>
         /// The DVM
         /// </summary>
         private DeviceViewModel deviceVM;
@@ -53,6 +114,37 @@
         /// The function block list.
         /// </value>
         public IList<IFunctionBlock> FunctionBlockList { get; set; }
+
+        /// <summary>
+        /// Gets the places in the sensor program that did not give a function block.
+        /// The length of an unsupported block is not known, so it may give more than one entry.
+        /// Empty again once the function blocks are written.
+        /// </summary>
+        /// <value>
+        /// The skipped function blocks.
+        /// </value>
+        public IList<SkippedFunctionBlock> SkippedFunctionBlocks { get; private set; } = new List<SkippedFunctionBlock>();
+
+        /// <summary>
+        /// Gets a value indicating whether the sensor program goes on after the last position that was loaded.
+        /// False again once the function blocks are written.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the end of the program was not reached; otherwise, <c>false</c>.
+        /// </value>
+        public bool ProgramTruncated { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the sensor program holds blocks missing from the function block list.
+        /// Writing the function blocks removes them from the sensor.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a part of the program was not loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnloadedBlocks
+        {
+            get { return ProgramTruncated || SkippedFunctionBlocks.Count > 0; }
+        }
         #endregion
 
         #region Constructors
@@ -355,6 +447,10 @@
 
             programWord = (ushort)(programWord | (1 << 12));          // bit 12 = 1, Function Block Enable = 1
             deviceVM.Proxy.Write<SS_Modbus_Register, ushort>(SS_Modbus_Register.SYSTEM_CONTROL, programWord);    // Program & function block enable
+
+            // The program now comes from FunctionBlockList alone, nothing unloaded is left in it
+            SkippedFunctionBlocks = new List<SkippedFunctionBlock>();
+            ProgramTruncated = false;
         }
         #endregion
 
@@ -457,11 +553,11 @@
 
             int fbRegisterBase = 0xF200;
             
-            for (int idx = 0; idx <= 31; idx++) // top limit = 31 or 0x1f
+            for (int idx = 0; idx < maxBlockPositions; idx++) // top limit = 31 or 0x1f
             {
                 deviceVM.Proxy.Read<int, UInt32>(fbRegisterBase, out word);
 
-                switch ((word & 0x1E))
+                switch ((word & blockTypeMask))
                 {
                     case 0:   // alarm
                         functionBlock = new AlarmFunctionBlock() { FunctionBaseRegister = fbRegisterBase };
@@ -473,13 +569,32 @@
                         fbRegisterBase = CreateFunctionBlock(word, fbRegisterBase, functionBlock);
 
                         break;
-                    case 0x1E: // end of program
+                    case endOfProgramType: // end of program
                         return;
+                    default: // neither alarm nor control
+                        AddSkippedBlock(fbRegisterBase, word, FunctionBlockSkipReason.UnsupportedType);
+
+                        break;
                 }
 
                 fbRegisterBase += 2;
                 word = 0;
             }
+
+            // All positions are used, a complete program has its end right here
+            deviceVM.Proxy.Read<int, UInt32>(fbRegisterBase, out word);
+            ProgramTruncated = (word & blockTypeMask) != endOfProgramType;
+        }
+
+        /// <summary>
+        /// Adds the skipped block.
+        /// </summary>
+        /// <param name="baseRegister">The register of the first word.</param>
+        /// <param name="firstWord">The first word.</param>
+        /// <param name="reason">The reason.</param>
+        private void AddSkippedBlock(int baseRegister, UInt32 firstWord, FunctionBlockSkipReason reason)
+        {
+            SkippedFunctionBlocks.Add(new SkippedFunctionBlock() { BaseRegister = baseRegister, FirstWord = firstWord, Reason = reason });
         }
 
         /// <summary>
@@ -493,6 +608,7 @@
         {
             UInt32 word = 0;
             IList<UInt32> words = new List<uint>();
+            int blockRegister = fbRegisterBase; // fbRegisterBase moves on with each word
 
             words.Add(firstWord);
             int wordCount = block.WordCount;
@@ -511,6 +627,10 @@
             {
                 FunctionBlockList.Add(block);
             }
+            else
+            {
+                AddSkippedBlock(blockRegister, firstWord, FunctionBlockSkipReason.InvalidContent);
+            }
 
             return fbRegisterBase;
         }
